The shadow booking import treats all staged rows as one batch. An absence or project entry that the database rejects stays pending, so every later save fails too, and nothing staged is cleared. Entries stored before such a failure are stored again on the next run, and a booking staged twice is only cleared once. Each staged row should succeed or fail alone: a bad row stays staged and is logged, while the others are imported and cleared. Importing the same row again must not double its absence or project entries. Otherwise one bad row blocks everyone's time data.

The import does its saving in two rhythms today. A new tblBOOKING is saved as soon as it is added, because its Id is needed by the absence and project rows. Those detail rows are only queued, and they reach the database with whatever SaveChanges comes next: the one for a later booking, or the final one that also deletes the staging rows. So the details of one staged row are saved under the name of another, and that is the root of the trouble.

Take three staged rows for valid persons, all recent, where the first has AbsenceAccount 999 and the database refuses that account, probably through a foreign key. Under the present code booking 1 is saved and its absence row is queued. Saving booking 2 then fails because of the absence row. The catch block detaches only Added tblBOOKING entries, so booking 2 is dropped while the bad absence row stays Added. Booking 3 fails in the same way, and so does the final save. The run ends with one booking stored, two lost for this run and all three rows still staged, and the next run can repeat it.

There is a quieter fault in the opposite case. If the details of an early row do go out with a later booking and the final save then fails, the staging rows remain although their details are stored. The next run finds the booking through the existing lookup and reuses it, but it queues the absence and project rows again without checking. The booking is protected against repetition and its details are not.

Clearing has its own gap. The staging row to delete is found with First over the loaded list, by person, type, subsystem and time, although the loop variable already is that row. Suppose rows 10 and 11 are identical, with ProjectId 5, ActivityId null and ProjectendBooking false. Both passes find row 10, so row 11 is never listed for deletion. Each pass also queues a project row with refProject 5, refWorkOperations 0 and Begin true, so the booking gets two, and row 11 adds a third on the next run.

I want the staged row to be the unit of work. The booking is saved first if it is new, as now. Then the details are queued, the staging row itself is marked for deletion, and one SaveChanges sends both. Entity Framework runs a single SaveChanges in one transaction by default, so either the details are stored and the staging row is gone, or neither happens. Removing the loop's own row also makes the First search unnecessary, so identical rows are each cleared.

I considered an explicit transaction around both saves, so that a failed absence row would take its booking back as well. I decide against it. It would clash with a caller that already has a transaction open on the context, and it buys little, because a booking left behind by a failed second save is picked up by the reuse lookup on the next run. Today the booking is likewise stored before its details, so that intermediate state is not new.

When a row fails, the context has to be clean before the next one. The cleanup therefore covers Added entries of all three kinds, tblBOOKING, tblABSENCE_BOOKING and tblPROJECT_BOOKING, and puts a staging row marked Deleted back to Unchanged. Without that last step the failed row would still be deleted by the next successful save, and its details would be lost for good. I only reset it when it is Deleted, so a failure before that point leaves its state alone.

For repetition I check whether the booking already has the detail before queueing it. For an absence the match is on booking and refAbsence. For a project it is on booking, refProject, refWorkOperations and Begin, so a project start and a project end, or two different projects on one booking, still count as separate entries. The conversions remain: a ProjectId of -1 and an ActivityId of -1 or null become 0, and an AbsenceAccount is only used when it is above 0. The legacy terminal code stores -1 when it finds no project, so that case is ordinary input and has to keep working.

With the new code the first example ends differently. Booking 1 is stored, its second save fails, the absence row is detached and row 1 stays staged. Rows 2 and 3 are then imported and cleared on a clean context. In the second example row 10 stores the booking and one project row, and row 11 finds both, queues nothing and is deleted. Rows that are too old or have no person still fall through to the deletion without being imported, as they do now.

The final save is worth a second look. With the rows cleared one at a time it has no staging work left, and dropping it is tempting. But it also runs when no staging row was loaded, and it then writes anything else the caller has pending on the same context. Code that stages a row and imports straight away could depend on that, so I keep the save and describe it for what it now does. Its debug message speaks of removing shadow bookings, which would mislead, so the wording changes with it.

The price is more round trips: up to two saves per staged row and one small lookup for each detail, where today there is one save per new booking and one at the end. Staging data from offline terminals is probably modest in volume, and isolating failures is worth that. A row that can never be stored will fail and be logged on every run that loads it until it falls outside the 70-day window and is deleted, which I accept, since until then it keeps the data for someone to correct.

Tests should pin the two examples: a rejected absence in the first of three rows leaves exactly that row staged and the other two imported, and two identical rows yield one booking, one project row and an empty staging table. A third should run a row against a booking that already has its absence row and expect no second one. A fourth should cover a start and an end of the same project on one booking and expect both to be stored. It is also worth checking that an expired row is still cleared while a neighbouring row fails.

@@ -1,7 +1,8 @@
 /*
  * Holds staged bookings and the routine that imports them. Each staging row becomes a tblBOOKING,
- * with optional absence and project rows. The imported staging rows are then deleted, and daily
- * balances are recalculated for every person seen. Failures inside the try blocks are logged at
+ * with optional absence and project rows, and is deleted in the same save that stores those rows.
+ * A row that fails stays staged and does not affect the others. Daily balances are then
+ * recalculated for every person seen. Failures inside the try blocks are logged at
  * debug level rather than thrown.
  */
 namespace Brabenia.TimeCard.EntityFramework {
@@ -31,6 +32,36 @@
         public System.DateTime TimeStamp_ { get; set; }
         public string ImageId { get; set; }
 
+        // Queues the absence and project rows that a staging row asks for. A row the booking already
+        // has is not queued again, so importing the same staging row twice leaves one set of them.
+        private static void AddBookingDetails(TIMECARDEntities ef, tblSHADOW_BOOKING booking, tblBOOKING b) {
+            if((booking.AbsenceAccount ?? -1) > 0) {
+                int absence = booking.AbsenceAccount.Value;
+                if(!ef.tblABSENCE_BOOKING.Any(x => x.refBooking == b.Id && x.refAbsence == absence))
+                    ef.tblABSENCE_BOOKING.Add(new tblABSENCE_BOOKING() { refBooking = b.Id, refAbsence = absence, Duration = 0, eDurationState = 1, IsWorkingTime = true });
+            }
+            if((booking.ProjectId ?? 0) != 0) {
+                // A ProjectId of -1, and an ActivityId of -1 or null, are stored as 0.
+                int project = booking.ProjectId.Value == -1 ? 0 : booking.ProjectId.Value;
+                int workOperation = (booking.ActivityId ?? -1) == -1 ? 0 : booking.ActivityId.Value;
+                bool begin = !booking.ProjectendBooking;
+                if(!ef.tblPROJECT_BOOKING.Any(x => x.refBooking == b.Id && x.refProject == project && x.refWorkOperations == workOperation && x.Begin == begin))
+                    ef.tblPROJECT_BOOKING.Add(new tblPROJECT_BOOKING() { refBooking = b.Id, Begin = begin, refProject = project, refWorkOperations = workOperation });
+            }
+        }
+
+        // Takes everything a failed staging row left unsaved out of the context and keeps the
+        // staging row itself from being deleted by a later save.
+        private static void DiscardFailedRow(TIMECARDEntities ef, tblSHADOW_BOOKING booking) {
+            var pending = ef.ChangeTracker.Entries().Where(x => x.State == EntityState.Added
+                && (x.Entity is tblBOOKING || x.Entity is tblABSENCE_BOOKING || x.Entity is tblPROJECT_BOOKING)).ToList();
+            foreach (var entry in pending)
+                entry.State = EntityState.Detached;
+            var staged = ef.Entry(booking);
+            if(staged.State == EntityState.Deleted)
+                staged.State = EntityState.Unchanged;
+        }
+
         public static void ImportShadowBookings(TIMECARDEntities ef, List<Int32> dataset = null) {
             // Without a dataset every staging row is loaded; with one, only rows whose Id is
             // listed are loaded, so an empty list loads nothing.
@@ -38,7 +69,6 @@
             // Deferred over the loaded list and enumerated only at the end; it also includes
             // persons whose rows were skipped.
             var pL = l.Select(x => x.PersonId).Distinct();
-            List<Brabenia.TimeCard.EntityFramework.tblSHADOW_BOOKING> idsToRemove = new List<Brabenia.TimeCard.EntityFramework.tblSHADOW_BOOKING>();
             if(l is null) return;
             foreach (var booking in l) {
                 try {
@@ -53,42 +83,35 @@
                     // onward; a run at 14:00 still accepts 00:00 of that earlier day.
                     if(b.BookingTime >= DateTime.Now.Date.AddDays(-70) && b.refPerson != 0) {
                         // A booking with the same time, subsystem, type and person is reused
-                        // rather than inserted again. Saving a new booking at once gives it the Id
-                        // that the rows below reference.
+                        // rather than inserted again; this also picks up a booking whose details
+                        // failed to save in an earlier run. Saving a new booking at once gives it
+                        // the Id that its absence and project rows reference.
                         var existing = ef.tblBOOKING.FirstOrDefault(x => x.BookingTime == b.BookingTime && x.eSubSystem == b.eSubSystem && x.eType == b.eType && x.refPerson == b.refPerson);
                         if(existing is null) {
                             ef.tblBOOKING.Add(b);
                             ef.SaveChanges();
                         } else b = existing;
-                        // Absence and project rows are only queued here; they go out with the next
-                        // SaveChanges, either for a later booking or for the final removal. A
-                        // ProjectId of -1, and an ActivityId of -1 or null, are stored as 0.
-                        if(booking.AbsenceAccount.HasValue && (booking.AbsenceAccount ?? -1) > 0)
-                            ef.tblABSENCE_BOOKING.Add(new tblABSENCE_BOOKING() { refBooking = b.Id, refAbsence = booking.AbsenceAccount == -1 ? 0 : booking.AbsenceAccount.Value, Duration = 0, eDurationState = 1, IsWorkingTime = true });
-                        if(booking.ProjectId.HasValue && (booking.ProjectId ?? 0) != 0)
-                            ef.tblPROJECT_BOOKING.Add(new tblPROJECT_BOOKING() { refBooking = b.Id, Begin = !booking.ProjectendBooking, refProject = booking.ProjectId == -1 ? 0 : booking.ProjectId.Value, refWorkOperations = (booking.ActivityId ?? -1) == -1 ? 0 : booking.ActivityId.Value }); ;
+                        AddBookingDetails(ef, booking, b);
                     }
-                    // Rows outside the window or without a person match themselves here too, so
-                    // they are deleted without being imported.
-                    var removeable = l.First(x => b.refPerson == (x.PersonId ?? 0) && b.eType == x.BookingType && b.eSubSystem == x.Subsystem && b.BookingTime == x.BookingTime);
-                    if(removeable != null)
-                        idsToRemove.Add(removeable);
+                    // One save stores the queued absence and project rows and deletes the staging
+                    // row, so both happen or neither does. Rows outside the window or without a
+                    // person get here too and are deleted without being imported.
+                    ef.tblSHADOW_BOOKING.Remove(booking);
+                    ef.SaveChanges();
 
                 } catch(Exception ex) {
                     Log.Debug(ex, "Error adding Booking:\n" + JsonConvert.SerializeObject(ex));
-                    // Detaching added, unsaved bookings keeps a failed insert from being retried
-                    // by the next SaveChanges.
-                    foreach (var entry in ef.ChangeTracker.Entries<tblBOOKING>().Where(x => x.State == EntityState.Added).ToList())
-                        entry.State = EntityState.Detached;
+                    // Keeps a failed insert from being retried by the next SaveChanges; the
+                    // staging row stays for a later run.
+                    DiscardFailedRow(ef, booking);
                 }
             }
             try {
-                // One save deletes the staging rows and writes any absence or project rows still
-                // queued. If it fails, the staging rows stay for a later run.
-                ef.tblSHADOW_BOOKING.RemoveRange(idsToRemove);
+                // The staging rows are already dealt with one by one. This save writes whatever
+                // else the caller has pending on the context, even if no staging row was loaded.
                 ef.SaveChanges();
             } catch(Exception nx) {
-                Log.Debug(nx, "Error removing booking from shadowbookings:\n" + JsonConvert.SerializeObject(nx));
+                Log.Debug(nx, "Error saving pending changes after importing shadowbookings:\n" + JsonConvert.SerializeObject(nx));
             }
             foreach (var p in pL) {
                 if(!p.HasValue) continue;
